A QuoteBar can be refilled from plain numbers or from a value array, but not from a quote message. Code that wants to keep one bar up to date with incoming quotes has to construct a new bar each time, or copy the numbers and leave the old time in place. Please let an existing QuoteBar be refilled directly from a quote message and a spread item. The result must match a bar newly built from that message, with nothing left over from the previous quote. A message of the wrong type must leave the bar unchanged. Existing constructors and refill calls keep working as today.

The constructor that takes a quote message is the only place here that knows how to translate such a message into a bar. It picks the ticks from quoteAdditionalInfo or cTime, makes both edges equal, adjusts bid and ask through the spread item, copies the two sizes, copies the session flag if there is one, and sets TickCount to 1. None of that can be applied to a bar that already exists. DirectChartSource assigns a new QuoteBar to its CurrentBar from a message, and that is the only route the class offers for messages today.

The nearest existing alternative is the Init overload that takes bid, ask, volume and ask volume. Its own comment says that time and tick count are left as they were, so it cannot stand in for a message refill. A caller would have to repeat the choice between quoteAdditionalInfo and cTime, the spread adjustment and the session conversion. That is exactly the knowledge that should stay in this class, so I want an Init overload that takes the message and the spread item.

I do not want two copies of the translation, because they would drift apart. The existing constructor body therefore becomes a private method, FillFromQuote, and both the constructor and the new Init call it. I prefer this to having the constructor call Init, because the two differ in one respect, the session, which I come to below. The constructor also takes period, serverOffset and historyType, but its body uses none of them for the translation. The new overload leaves them out, since asking for them would suggest an effect that they do not have.

The session flag is the first trap. The present code assigns Session only when SessionFlag is not null, which is fine for a new bar because Session still has its default. On a refill, the same rule would leave the session of the previous quote in place. So Init sets Session to the default of MainTypes after filling when the message has no flag. I keep that step out of the shared method, so the constructor still leaves Session alone in that case. The reset gives the same result as a new bar as long as the base class does not start Session at some other value. The existing comment suggests that it does not, but this still has to be checked in BaseInterval.

The second trap is failure halfway through. The constructor sets the ticks and allocates Values before it casts to Quote1Message. If that cast throws, the unfinished object is simply never returned, so the order does no harm. On an existing bar, the same order would leave the new time next to two zero prices and the old volumes. I therefore do the cast first and compute the adjusted bid and ask into locals before any member is assigned. For the constructor, a wrong message type still ends in InvalidCastException.

The third point is the Values array. The constructor always allocates two slots. For a refill I want to reuse the array when it already has exactly two slots, since avoiding needless allocation is part of the reason to reuse a bar. A bar that was built from a value array probably has a different length, and writing only indexes 0 and 1 would keep its old further entries. So any length other than 2, or a null array, leads to a new two-slot array. One consequence is that anyone holding a reference to the two-slot array sees the new prices after a refill, just as with the Init that takes plain numbers.

Take a bar at ticks 900 with Session 2, and a message with no additional info, cTime at ticks 1000, adjusted bid 1.1000 and ask 1.1002, sizes 5 and 3, and no session flag. Today, passing the four numbers to Init leaves the bar at ticks 900. With the new overload, LeftTicks and RightTicks are both 1000, Values holds 1.1000 and 1.1002, Volume is 5, AskVolumeValue is 3, TickCount is 1, and Session is back at its default. If the message is not a Quote1Message, the call throws InvalidCastException and the bar stays at ticks 900 with its old prices.

Tests should compare a refilled bar with one constructed from the same message, once with a session flag and once without it after an earlier quote that had one. A further case should start from a bar whose Values has more than two entries and expect exactly two afterwards. The wrong-type case should check that time, prices and volumes are all untouched after the exception.

The constructor keeps its signature, so the call in DirectChartSource compiles and gets the same bar. I do not switch that caller to the refill. Its earlier bars are probably still referenced by the chart after CurrentBar moves on, and refilling them would rewrite history. Whether reuse is safe is a decision for each caller. The header comment should mention the new form, and the comment on the session flag needs rewording, because a missing flag no longer always means that Session is at its default at that point.

@@ -2,7 +2,8 @@
  * Represents a bar with bid and ask values, a bid volume in Volume and a separate ask volume,
  * built from a value array through the base class or from one quote message. Each constructor sets
  * TickCount to 1, and the Init overloads refill an existing bar, with the array forms reading ask
- * volume from index 4.
+ * volume from index 4 and the quote message form taking the same values as the quote constructor,
+ * so that one bar can be reused from quote to quote.
  */
 namespace Charting3 {
     public class QuoteBar : BaseInterval {
@@ -26,26 +27,59 @@
                       int serverOffset,
                       int historyType,
                       com.TalnoNor.Trading.cache.SpreadItem spreadItem) {
+            FillFromQuote(quoteRec, spreadItem);
+        }
+
+        // Copies one quote into this bar, for the constructor and for the quote message form of
+        // Init.
+        private void FillFromQuote(com.TalnoNor.Trading.message.QuoteMessage quoteRec,
+                                   com.TalnoNor.Trading.cache.SpreadItem spreadItem) {
+            // A QuoteMessage that is not a Quote1Message throws InvalidCastException here, before
+            // anything in the bar is overwritten.
+            var quote = ((com.TalnoNor.Trading.message.Quote1Message)quoteRec);
+            double bid = quote.BidSpread(spreadItem);
+            double ask = quote.AskSpread(spreadItem);
             // The additional-info ticks are used when present, else cTime; both edges are equal
             // because a single quote spans no time.
             LeftTicks = quoteRec.quoteAdditionalInfo != null
                        ? quoteRec.quoteAdditionalInfo.Ticks
                        : quoteRec.cTime.Ticks;
             RightTicks = LeftTicks;
-            Values = new double[2];
-            // A QuoteMessage that is not a Quote1Message throws InvalidCastException here.
-            var quote = ((com.TalnoNor.Trading.message.Quote1Message)quoteRec);
+            // A refilled bar may carry an array of another length, which would keep old entries.
+            if (Values == null || Values.Length != 2) {
+                Values = new double[2];
+            }
             // Index 0 holds bid and index 1 holds ask, both adjusted by the spread item.
-            Values[0] = quote.BidSpread(spreadItem);
-            Values[1] = quote.AskSpread(spreadItem);
+            Values[0] = bid;
+            Values[1] = ask;
             Volume = quote.BidSize;
             AskVolumeValue = quote.AskSize;
-            // The session flag is copied only when present, so a missing flag leaves Session at its
-            // default.
+            // The session flag is copied only when present. A missing flag leaves Session as it is:
+            // at its default in a new bar, while the quote message form of Init resets it afterwards.
             if (quoteRec.SessionFlag != null) {
                 Session = (com.TalnoNor.Trading.cache.MainTypes)(int)quoteRec.SessionFlag;
             }
             TickCount = 1;
+        }
+
+        /// <summary>
+        /// Refills this bar from one quote message, with the same prices, time, volumes, session and
+        /// tick count as a bar newly built from that message.
+        /// </summary>
+        ///<param name="quoteRec">
+        /// Must be a Quote1Message; any other message throws InvalidCastException and leaves the bar
+        /// unchanged.
+        ///</param>
+        ///<param name="spreadItem">
+        /// Adjusts bid and ask as in the constructor.
+        ///</param>
+        public void Init(com.TalnoNor.Trading.message.QuoteMessage quoteRec,
+                         com.TalnoNor.Trading.cache.SpreadItem spreadItem) {
+            FillFromQuote(quoteRec, spreadItem);
+            // Without a flag the bar would still carry the session of an earlier quote.
+            if (quoteRec.SessionFlag == null) {
+                Session = default(com.TalnoNor.Trading.cache.MainTypes);
+            }
         }
 
         /// <summary>
